Copying a form element always yields the same GUID as its source, so a duplicate placed beside the original cannot be told apart from it. Callers need a way to get a copy with its own identity. Existing copying must stay as is, and elements nested in a container are out of scope.

`Copy` starts from `MemberwiseClone` and then replaces only `SizeConstraints`, so the GUID travels with everything else. The comment on the copying constructor states the same rule: a copy keeps the name and the GUID of its source. That suits a working copy that stands in for the original, but not a duplicate meant to live next to it. `UiElement` exposes `Spec.Guid` as its own `Guid`, so two elements built on such specs report one identity, and any lookup by GUID probably finds the wrong one or only the first.

I don't want to change `Copy` itself. Existing callers may rely on the preserved GUID to match a copy to its source, and `PictureControlSpec` and `UiElementContainerSpec` override it. A separate `CopyWithNewGuid` that calls the virtual `Copy` gets whatever each derived type already does and then changes only the identity. Callers could set `Guid` on the copy by hand, but then each one has to remember it, and a container would have no place to take part. So the identity step becomes its own virtual method, `AssignNewGuid`.

The limit is containers. The base method renews only the element it is called on, so the elements inside a copied group keep whatever GUIDs the container's `Copy` gives them, probably those of the originals. An override in the container can extend this later, and the comment on `AssignNewGuid` says so rather than leaving it to be discovered. The constructor comment also needs a pointer to the exception. Both additions are methods, so the XML form of a specification gains nothing.

Take an element named "Width" whose GUID ends in 01. Today `Copy` gives "Width" with the GUID ending in 01, and it still does. `CopyWithNewGuid` gives "Width" with a freshly generated GUID, while the source keeps 01. A test should pin down both results, that the copy has the same runtime type and name, that its `SizeConstraints` is a separate object, and that two successive calls yield different GUIDs.

@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// A copy keeps the name and the GUID of its source.
+		/// A copy keeps the name and the GUID of its source. Use CopyWithNewGuid for a
+		/// duplicate that exists next to its source.
 		/// </summary>
 		protected UiElementSpec(UiElementSpec source)
 		{
@@ -52,6 +53,25 @@
 			var copy = (UiElementSpec)MemberwiseClone();
 			copy.SizeConstraints = new SizeConstraints(SizeConstraints);
 			return copy;
+		}
+
+		/// <summary>
+		/// A copy with a GUID of its own, to be placed next to its source.
+		/// </summary>
+		public UiElementSpec CopyWithNewGuid()
+		{
+			var copy = Copy();
+			copy.AssignNewGuid();
+			return copy;
+		}
+
+		/// <summary>
+		/// Replaces the GUID of this element only. A type that holds other elements can
+		/// override this to renew theirs too.
+		/// </summary>
+		public virtual void AssignNewGuid()
+		{
+			Guid = Guid.NewGuid();
 		}
 
 		[XmlIgnore]
